A flag's method matchers can still be filled in after the matcher is reachable by others, yet matching a method walks the same set that is being added to. An add during a match can break the walk, or corrupt what a copy sees. Adding, copying and matching should be safe together, with each match judged by the infos present when it begins, so instrumentation decisions stay reliable.

matchesMethod takes its iterator straight from fMethodMatcherInfos, the same set that addMethodMatcherInfo adds to and that getClonedMethodMatcherSet clones. None of the three coordinates with the others. This is a realistic overlap: the utility code that builds the flag map puts a new FlagMatcher into the map first and calls addMethodMatcherInfo on it afterwards, so a matcher can be found before its set is complete. Whether a second thread really reads the map at that moment still has to be checked, but nothing in this class makes it safe if one does.

I use the set itself as the lock and not a separate private object, because getMethodMatcherInfo returns the live set. A caller that changes or walks that set can then take the same lock, which a private object would make impossible. Returning a copy from getMethodMatcherInfo would close the gap more firmly, but it would silently cut off any caller that relies on its changes reaching the matcher, so I keep the live set and document the rule. Locking on the set works only while the field keeps one set for life, and nothing in these methods replaces it.

For matching I could hold the lock during the whole walk, but then a matcher's own code would run under it. That would make matching threads wait for each other, and since C# locks are reentrant it would not even stop a matcher that adds an info to the same flag from disturbing the walk. Walking a copy avoids both. getClonedMethodMatcherSet already produces exactly that copy, so matchesMethod can use it once the clone is made under the lock. The cost is one set copy per call, which I accept because the sets per flag are probably small.

Take a flag holding one info, A, whose matcher adds info B to the same flag and then reports no match. Today B lands in the set that is being walked, so the next step of the iterator probably throws, or else B may or may not be visited. With the copy, the walk sees only A and the call returns false; the next call sees A and B, and returns true if B matches. A flag with no infos gives an empty copy and still never matches. The visible difference is that an info added or taken out during a match counts only from the next call on.

A test should pin that self-adding matcher, since it needs no threads and is deterministic: first call false without an exception, second call true. A second test can add infos from one thread while another keeps matching and cloning, expecting no exception and every info present at the end. It is also worth asserting that removeAll on a cloned set leaves the matcher's own set alone, because the settings comparison does exactly that with its copies.

@@ -42,19 +42,35 @@
 			return fClassMatcher;
 		}
 
+		/// <summary>
+		/// May be called while other threads match or clone. The set itself is the lock.
+		/// </summary>
 		public virtual void addMethodMatcherInfo(MethodMatcherInfo matcherInfo)
 		{
-			fMethodMatcherInfos.add(matcherInfo);
+			lock (fMethodMatcherInfos)
+			{
+				fMethodMatcherInfos.add(matcherInfo);
+			}
 		}
 
+		/// <summary>
+		/// Returns the live set. A caller that changes or iterates it while other threads may use
+		/// this matcher must hold a lock on the returned set.
+		/// </summary>
 		public virtual SetGlue getMethodMatcherInfo()
 		{
 			return fMethodMatcherInfos;
 		}
 
+		/// <summary>
+		/// Returns a copy that belongs to the caller and can be changed without a lock.
+		/// </summary>
 		public virtual SetGlue getClonedMethodMatcherSet()
 		{
-			return (SetGlue) ((HashSetGlue) fMethodMatcherInfos).Clone();
+			lock (fMethodMatcherInfos)
+			{
+				return (SetGlue) ((HashSetGlue) fMethodMatcherInfos).Clone();
+			}
 		}
 
 		public virtual bool isEnabled()
@@ -64,10 +80,13 @@
 
 		/// <summary>
 		/// Returns at the first matching matcher. An empty set never matches.
+		/// Infos added or removed during the call count only from the next call on.
 		/// </summary>
 		public virtual bool matchesMethod(IModeledMethod modeledMethod)
 		{
-			IteratorGlue iter = fMethodMatcherInfos.iterator();
+			// Walk a copy, so that no lock is held while a matcher runs and a matcher may itself
+			// add infos to this flag.
+			IteratorGlue iter = getClonedMethodMatcherSet().iterator();
 			while (iter.hasNext())
 			{
 				MethodMatcherInfo next = (MethodMatcherInfo) iter.next();
